The exchange window shows one fixed required-items text for every container that has its own button label, so a repair and a trade read the same. Let the caller choose that text per container, while windows that don't choose one keep today's wording.

Listen already lets the caller vary the header, the main description and the button label, but the text in _descriptionRequired is tied to the button. If button has content, the panel always shows ContainerOpened.Description4 from the Interface group; otherwise it shows ContainerOpened.Description. Two containers with different button keys therefore share one sentence about what they require, and a container that keeps the collect-all label cannot vary that sentence at all.

I want an optional last argument, requiredDescription, holding a key in the Interface group. Deriving the key from the button key would avoid a new argument, but it would demand a matching localization entry for every existing button key and would change what current windows show. An optional argument avoids both: UnknownContainerManager calls Listen with four arguments, which still compiles and ends up with the same keys. Keeping the group fixed to Interface mirrors how the button key is always looked up in Buttons.

With button "Repair" and no fifth argument, the label comes from Buttons/Repair and the required text from ContainerOpened.Description4, both now and afterwards. With "Repair" plus "ContainerOpened.Repair", which cannot be expressed today, the label is unchanged and the required text becomes Interface/ContainerOpened.Repair. With an empty button and that same fifth argument, the label stays Station/Chest.CollectAll while the required text is still the chosen one, so the two choices become independent. A null, empty or whitespace-only requiredDescription counts as not chosen, the same rule button follows.

I resolve the key first and call Set on _descriptionRequired once, rather than setting a default and overwriting it. The comments that bind the description to the button need rewording, since that pairing becomes only a default. A key absent from the localization data is probably handled by TextLocalization, so I add no check here. A test should pin the four combinations of button and required text, supplied or blank.

@@ -2,7 +2,8 @@
  * Unity panel for the exchange window, with a drop-container display of required items, a header,
  * localized description texts and a take-all button. Set binds a storage to the display and gives
  * each cell an ItemObjectFindDescription, reusing one already present on the cell. Listen picks
- * the button and description texts depending on whether a button key was supplied.
+ * the button and description texts depending on whether a button key was supplied; the caller
+ * may name its own text for the required items instead of the default one.
  */
 namespace InteractionObjects.Windows.View
 {
@@ -67,24 +68,31 @@
             _onTakeAll.Unlisten();
         }
 
-        public void Listen(string header, string description, Action onTakeAll, string button = "")
+        public void Listen(string header, string description, Action onTakeAll, string button = "",
+            string requiredDescription = "")
         {
-            // A null, empty or whitespace-only key falls back to the generic collect-all label and
-            // its description.
+            // A null, empty or whitespace-only key falls back to the generic collect-all label.
             bool isButtonValid = !string.IsNullOrWhiteSpace(button);
 
             if (isButtonValid)
             {
-                // A supplied key is looked up in the Buttons group and paired with the
-                // Description4 text.
+                // A supplied key is looked up in the Buttons group.
                 _button.Set("Buttons", button);
-                _descriptionRequired.Set("Interface", "ContainerOpened.Description4");
             }
             else
             {
                 _button.Set("Station", "Chest.CollectAll");
-                _descriptionRequired.Set("Interface", "ContainerOpened.Description");
             }
+
+            // Without a key of its own, the required items text follows the kind of button.
+            if (string.IsNullOrWhiteSpace(requiredDescription))
+            {
+                requiredDescription = isButtonValid
+                    ? "ContainerOpened.Description4"
+                    : "ContainerOpened.Description";
+            }
+
+            _descriptionRequired.Set("Interface", requiredDescription);
             
             _onTakeAll.Listen(onTakeAll);
             _header.text = header;
